The choice between the EQ graph and the EQ table is saved once for the whole application, but pressing the toggle changes only the channel view it was pressed in. Other open channel views stay as they were, and pressing the toggle there can save the opposite of what that view then shows. Make the toggle apply to every channel view on screen. A view that comes back on screen should follow the saved choice in both directions, including back to the graph. The saved setting keeps its present place and meaning.

The display choice is one value, DisplayTable in the EQSettings section, and its key carries no channel. Each channel gets its own view, since EQManager returns a new EQView for its EQChnlObject, so several views can be open against that single value. The toggle handler reads the stored flag, writes its inverse and then calls ChangeDispTable on its own view only. Nothing tells the other views, and nothing checks that the stored flag agrees with what this view is showing.

Take views A and B, both on the graph, with 0 stored. Pressing the toggle in A writes 1 and A goes to the table, while B stays on the graph. Pressing it in B then reads 1 and writes 0, yet B's graph panel is visible, so B goes to the table. Both views now show tables while the stored value says graph, and a view loaded next starts on the graph. With the new behaviour the first press writes 1 and both views show the table; the second press, in B, writes 0 and both return to the graph.

The load path has a matching gap. It acts only when the stored value is nonzero and the graph panel is visible, so it can move a view to the table but never back. A view that was showing the table when it left the screen, and is loaded again after another view has stored 0, keeps its table. I want the load path to compare the wanted state with the shown one and swap whenever they differ. A repeated Loaded event with nothing changed still swaps nothing, which keeps the protection the present comment describes against adding the table twice.

For the live part I choose a private static event carrying the new state. Storing a separate flag per channel would also end the disagreement, but it would change the saved setting and lose the single application-wide choice that the key expresses. Having the manager walk its views would push a display detail of this control into another class. The event keeps everything inside EQView and leaves its public members alone.

A static event holds its subscribers, so a view must not stay registered for its whole life. I register on Loaded and unregister on Unloaded, with the Unloaded handler hooked in the constructor. WPF can raise Loaded more than once, so the handler is removed before it is added, which keeps one registration per view. Dispose unregisters too, because a view may be disposed while still on screen, and its m_table field is null from then on. Views that are off screen miss the notification, and the two-way check on load catches them up.

In the toggle handler I take the direction from the visibility of this view's own graph panel instead of from the stored flag. The value written then always describes the panel the user is about to get, even if the profile was altered by something else in the meantime. The write still comes before the swap, and ChangeDispTable still does the swap for the pressed view. That view also receives the notification if it is registered, but it already has the wanted state, so nothing happens a second time.

The method that applies a wanted state catches and logs its own exceptions, in the same way as the handlers here. That matters for a multicast call, where one view throwing would otherwise stop the remaining views from being told. One consequence deserves a mention: if the profile cannot be written, the toggle still works on screen, but a reloaded view goes back to whatever the profile says, where today a table stays in place.

A test should open two views with 0 stored, toggle one and expect both on the table with 1 stored, then toggle the other and expect both on the graph with 0 stored. It should also unload a view showing the table, store 0, load it again and expect the graph. Raising Loaded twice must leave the panel as it is, and a disposed view must no longer react when another one is toggled.

@@ -30,6 +30,12 @@
         /// </summary>
         EQTableCtrl m_table;
 
+        /// <summary>
+        /// 表示切替を、表示中のすべてのEQViewへ通知します。(true:テーブル / false:グラフ)
+        /// </summary>
+        // A static event keeps its subscribers alive, so a view is registered only while loaded.
+        private static event Action<bool> DispTableChanged;
+
         #region コンストラクタ
         /// <summary>
         /// EQコントローラのコンストラクタ
@@ -54,6 +60,8 @@
                 // The table starts hidden, so the graph panel is what the view shows first.
                 this.m_table.Visibility = Visibility.Collapsed;
                 m_table.Attach(eqChnlData);
+
+                this.Unloaded += EQCtrl_Unloaded;
             }
             catch (Exception ex)
             {
@@ -95,16 +103,13 @@
                 // Any nonzero value means the table was last shown; 0 is passed as the default for
                 // this read.
                 bool dispalyEqTable = ProfileHelper.GetProfileInt(strtalkPath, "EQSettings", "DisplayTable", 0) != 0;
-                if (dispalyEqTable)
-                {
-                    // ChangeDispTable toggles, so it is called only while the graph panel is
-                    // visible; this stops a repeated Loaded event from swapping back to the graph
-                    // or adding the table twice.
-                    if (this.m_dpEQCtrl.Visibility == Visibility.Visible)
-                    {
-                        this.ChangeDispTable();
-                    }
-                }
+                // Applied in both directions, because another view may have changed the choice
+                // while this one was not loaded.
+                this.SetDispTable(dispalyEqTable);
+
+                // Loaded can be raised repeatedly; removing first keeps a single registration.
+                DispTableChanged -= SetDispTable;
+                DispTableChanged += SetDispTable;
                 #endregion
             }
             catch (Exception ex)
@@ -124,18 +129,51 @@
             try {
                 //表示されている状態を保持する
                 string strtalkPath = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
-                // The stored flag is inverted and written back before the panels are swapped, so 0
-                // becomes 1 when the table is opened.
-                bool dispalyEqTable = ProfileHelper.GetProfileInt(strtalkPath, "EQSettings", "DisplayTable", 0) != 0;
-                bool display = !dispalyEqTable;
+                // The direction comes from what this view shows now, so the stored value matches
+                // the panel that is about to appear: 1 for the table, 0 for the graph.
+                bool display = m_dpEQCtrl.Visibility == Visibility.Visible;
                 ProfileHelper.WriteProfileInt(strtalkPath,"EQSettings", "DisplayTable", display ? 1 : 0);
 
                 // 表示変更
                 ChangeDispTable();
+
+                // 表示中の他のEQViewへ通知
+                Action<bool> handler = DispTableChanged;
+                if (handler != null)
+                {
+                    handler(display);
+                }
             } catch (Exception ex) {
                 LoggingHelper.ErrorLog(ex);
             }
         }
+
+        /// <summary>
+        /// Unloadedイベント
+        /// </summary>
+        private void EQCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DispTableChanged -= SetDispTable;
+        }
+
+        /// <summary>
+        /// 指定された表示状態と異なる場合のみ、パネルを切替えます。
+        /// </summary>
+        /// <param name="display">true:テーブル / false:グラフ</param>
+        private void SetDispTable(bool display)
+        {
+            // Errors are logged here so that one failing view does not stop the others from being
+            // notified.
+            try {
+                bool displayed = m_dpEQCtrl.Visibility != Visibility.Visible;
+                if (displayed != display)
+                {
+                    ChangeDispTable();
+                }
+            } catch (Exception ex) {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
         #endregion
 
         #region IDisposable メンバ
@@ -145,6 +183,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A disposed view has no table any more, so it must not follow later switches.
+            DispTableChanged -= SetDispTable;
+
             // Each child is detached once and its field cleared, so a second Dispose call finds
             // only nulls and does nothing.
             if (m_ctrl != null)
